When the towel button becomes available, its only sign is an instant jump from dimmed to opaque, which a young player can easily miss. Make the change noticeable. The button should fade briefly between its two looks, and while it is waiting for a tap that would really count, it should gently swell and shrink. It should settle back to its normal size once it is tapped, sent off screen, or the game enters a state where towel taps are ignored. It must still start out dimmed, with no opening fade, and tap rules and slides must stay as they are.

The towel button has two looks, and both are set by a single assignment to the material colour. disableTowel writes alpha 0.5882353 and sets disabled to true, while enableTowel writes alpha 1 and sets it to false. Nothing happens between the two, and nothing happens afterwards. The moment the towel becomes usable is one frame in which the picture gets somewhat more solid, and a player looking at another part of the screen has no later cue.

So I want two things: a short fade, so the change has a duration the eye can catch, and a continuing hint for as long as a tap is wanted. The fade alone would still be over in a fraction of a second. The hint alone would sit oddly on a button that snaps between looks. They belong together, because both answer whether this button is ready right now.

The hint must be honest, and that is the subtle part. Being enabled is not enough to make a tap count: the tap handler returns early while the game state is dancing, hotWaterOn, scrubbing, shampooing or curtained. A button that beckons during scrubbing and then ignores the finger is worse than a still one. The pulse therefore has to ask the same question as the handler, so I move that five-way test into stateIgnoresTaps and let both use it. The handler keeps the same five comparisons and the same early return.

The other condition is the slide. moveObjectsOutOfScreen sends the button 300 units to the right, and moveObjectsIntoScreen brings it home. There is no reason to invite a tap on something that is leaving or gone, so each of the two methods records the direction in leavingScreen. The flag affects only the pulse. I deliberately do not make it reject taps, because that would be a new tap rule, and the aim here is presentation only.

iTween already moves this object, so handing it the fade and the pulse is the obvious alternative. I prefer a small Update. A looping scale tween has to be stopped when the button is tapped, when it leaves and when the game state changes, and nothing calls this class on a state change. Stopping tweens on an object that also carries a slide risks stopping the slide too. An Update that looks at the current conditions every frame needs no start and stop bookkeeping, and it touches only colour and local scale, while the slides animate position.

For the fade, the target alpha comes straight from disabled, and the shown alpha moves towards it at a rate that covers the full distance in 0.25 seconds. Take enableTowel called on a resting dimmed button. Under the present lines alpha is 1 at once. Under the new ones it is about 0.794 after 0.125 seconds and exactly 1 at 0.25 seconds, since Mathf.MoveTowards lands on its target rather than passing it. Once it lands, the colour is left alone until the flag changes again.

The flag itself still flips immediately inside enableTowel and disableTowel. That matters, because a quick player may tap 0.1 seconds into the fade, when alpha is only about 0.753. That tap has to count, as it does today, and the button then dims from 0.753 rather than jumping to full brightness first. The reverse also holds: after disableTowel the button refuses taps at once, even though it is still fading down.

The pulse is a cosine wave that begins at zero growth, so there is no jump when it starts. With a period of 1.2 seconds and a growth of 0.08, the button is at 1.04 times its own scale after 0.3 seconds, 1.08 at 0.6, and back at its normal size at 1.2. Today it stays at 1 throughout. I multiply the scale recorded in Start instead of assuming a unit scale, so a button laid out at 1.5 peaks at 1.62 and returns to 1.5.

Ending the pulse needs as much care as starting it. If the player taps at the peak, resetting the scale outright would show as a twitch just as the button reacts. Growth instead moves towards zero at 0.5 per second, so even from the peak it is gone in 0.16 seconds. The same limit applies while pulsing, where it is harmless, because the wave never changes faster than about 0.21 per second. It also smooths the case where the pulse restarts before it has fully settled.

Start needs one special step. It calls disableTowel, which no longer touches the material, so without more the button would begin in whatever colour its material has and the fade would run from a meaningless alpha. Start therefore shows the dimmed alpha directly, and the scene opens as it does now. I keep the setup in Start rather than moving it to an earlier callback, because towelButton can be assigned just after the component is added, and an earlier callback would find it empty.

For callers the method names and signatures are unchanged. The main script enables the towel and slides it in and out, and those calls work as before; only the timing of the visible change differs. One side effect is that disabled is public and now drives the look, so code that sets it directly would also trigger a fade. That keeps look and behaviour in agreement, but it is worth checking whether anything does so. It is also worth checking that nothing else animates this button's scale.

There are smaller edges. Both effects use Time.deltaTime, so they freeze if the game pauses by setting the time scale to zero, which seems right. If the component is switched off, Update stops and a fade waits until it is switched on again; the button does not listen for taps in that period either. The touch area probably grows by the same 8 percent at the peak if the collider sits on the scaled object, which is harmless.

A test should pin down the contract rather than the curve. After Start, alpha is 0.5882353 and scale is as laid out. After enableTowel, disabled is false at once and alpha reaches 1 within a quarter of a second of game time. The scale then rises above its recorded value, but stays there when the state is scrubbing or after moveObjectsOutOfScreen. Calling disableTowel mid-pulse must bring the scale back to exactly the recorded value, and each of the five blocked states must still swallow a tap.

@@ -3,7 +3,8 @@
  * tap while enabled switches the game to towelDry, hides the screen objects, tells the video, and
  * dims the button again. Taps are ignored during dancing, hot water, scrubbing, shampooing and
  * curtained states. The button slides 300 units right to leave the screen and back to its start
- * position to return.
+ * position to return. The look changes with a short fade, and while a tap on the button would
+ * count it swells and shrinks gently to invite that tap.
  */
 using UnityEngine;
 
@@ -13,9 +14,29 @@
 	/// Local position at Start, the target of moveObjectsIntoScreen.
 	/// </summary>
 	Vector3 towelButtonActualPos;
+	/// <summary>
+	/// Local scale at Start, the size the pulse grows from and settles back to.
+	/// </summary>
+	Vector3 towelButtonActualScale;
 	IckyBathtime_MainScript mainSceneScript;
-	/// <summary>
-	/// Checked on tap; true while the button is dimmed.
+
+	const float dimmedAlpha = 0.5882353f;
+	// Seconds for the whole way between dimmed and opaque.
+	const float fadeTime = 0.25f;
+	// Seconds for one swell and shrink.
+	const float pulsePeriod = 1.2f;
+	// Extra scale at the top of a pulse.
+	const float pulseGrowth = 0.08f;
+	// Most the extra scale may change per second; the pulse itself stays below this.
+	const float pulseSettleSpeed = 0.5f;
+
+	float currentAlpha;
+	float currentGrowth;
+	float pulseClock;
+	bool leavingScreen;
+
+	/// <summary>
+	/// Checked on tap; the button fades to dimmed while true and to opaque while false.
 	/// </summary>
 	public bool disabled;
 
@@ -25,24 +46,72 @@
 	{
 		mainSceneScript = Camera.main.GetComponent("IckyBathtime_MainScript") as IckyBathtime_MainScript;
 		towelButtonActualPos = towelButton.transform.localPosition;
+		towelButtonActualScale = towelButton.transform.localScale;
 		disableTowel();
+		// The scene opens with the dimmed look, without a fade.
+		showAlpha(dimmedAlpha);
 	}
 
 	void disableTowel()
 	{
-		// Reduced alpha marks the disabled look; enableTowel restores alpha 1.
-		towelButton.renderer.material.color = new Color(1,1,1,0.5882353f);
+		// Update fades to the reduced alpha that marks the disabled look.
 		disabled=true;
 	}
 	
 	public void enableTowel()
 	{
-		towelButton.renderer.material.color = new Color(1,1,1,1.0f);
+		// Taps count from now on; Update fades to alpha 1.
 		disabled = false;
 	}
 
+	void Update()
+	{
+		fadeToCurrentLook();
+		pulseWhileTappable();
+	}
+
+	void showAlpha(float alpha)
+	{
+		currentAlpha = alpha;
+		towelButton.renderer.material.color = new Color(1,1,1,alpha);
+	}
+
+	void fadeToCurrentLook()
+	{
+		float targetAlpha = disabled ? dimmedAlpha : 1.0f;
+		if (currentAlpha == targetAlpha)
+		{	return;
+		}
+
+		float alphaStep = (1.0f - dimmedAlpha) * Time.deltaTime / fadeTime;
+		showAlpha(Mathf.MoveTowards(currentAlpha, targetAlpha, alphaStep));
+	}
+
+	void pulseWhileTappable()
+	{
+		float targetGrowth = 0;
+		if (!disabled && !leavingScreen && !stateIgnoresTaps())
+		{
+			pulseClock = Mathf.Repeat(pulseClock + Time.deltaTime, pulsePeriod);
+			targetGrowth = pulseGrowth * 0.5f * (1.0f - Mathf.Cos(2.0f * Mathf.PI * pulseClock / pulsePeriod));
+		}
+		else
+		{
+			pulseClock = 0;
+		}
+
+		if (currentGrowth == targetGrowth)
+		{	return;
+		}
+
+		// Moving at a limited speed lets an interrupted pulse settle instead of snapping back.
+		currentGrowth = Mathf.MoveTowards(currentGrowth, targetGrowth, pulseSettleSpeed * Time.deltaTime);
+		towelButton.transform.localScale = towelButtonActualScale * (1.0f + currentGrowth);
+	}
+
 	public void moveObjectsOutOfScreen(float moveTime)
 	{
+		leavingScreen = true;
 		// A home of (100, 0, 0) slides out to (400, 0, 0), easing in.
 		Vector3 inks_togOutOfScreenPos = new Vector3(towelButtonActualPos.x + 300,towelButtonActualPos.y,towelButtonActualPos.z);		
 		iTween.MoveTo(towelButton, iTween.Hash("position", inks_togOutOfScreenPos,"time",moveTime,"islocal", true,"easetype", iTween.EaseType.easeInSine));
@@ -50,6 +119,7 @@
 	
 	public void moveObjectsIntoScreen(float moveTime)
 	{
+		leavingScreen = false;
 		iTween.MoveTo(towelButton, iTween.Hash("position", towelButtonActualPos,"time",moveTime,"islocal", true,"easetype", iTween.EaseType.easeOutSine));
 	}
 	
@@ -65,10 +135,21 @@
 		FingerGestures.OnTap -= FingureGestures_OnTap;
 	}	
 	
+	/// <summary>
+	/// True in the game states where a tap on the towel does nothing.
+	/// </summary>
+	bool stateIgnoresTaps()
+	{
+		return mainSceneScript.gameState == IckyBathtime_GameStates.dancing ||
+			mainSceneScript.gameState == IckyBathtime_GameStates.hotWaterOn ||
+			mainSceneScript.gameState == IckyBathtime_GameStates.scrubbing ||
+			mainSceneScript.gameState == IckyBathtime_GameStates.shampooing ||
+			mainSceneScript.gameState == IckyBathtime_GameStates.curtained;
+	}
+	
 	void FingureGestures_OnTap(Vector2 fingerPos, int tapCount)
 	{
-		if(mainSceneScript.gameState == IckyBathtime_GameStates.dancing || mainSceneScript.gameState == IckyBathtime_GameStates.hotWaterOn || mainSceneScript.gameState == IckyBathtime_GameStates.scrubbing || 
-			mainSceneScript.gameState == IckyBathtime_GameStates.shampooing || mainSceneScript.gameState == IckyBathtime_GameStates.curtained)
+		if (stateIgnoresTaps())
 		{	return;
 		}
 
